The offer row's constructor sets the status name to a default and then overwrites it behind a null check, so one simple rule is spread over two assignments. State the rule once, keep every result the same, and document the guarantee where readers of the status property will find it.

The constructor fills OfferStatus in two stages. It first assigns string.Empty, then tests offer.OfferStatus against null, and inside that branch assigns offer.OfferStatus.Name ?? string.Empty. The fallback therefore appears twice, once for a missing status and once for a missing name, and I have to combine both to see that they lead to the same value. The comment above needs three lines to explain this, which suggests the shape of the code is the awkward part and not the rule itself.

The rule is a single expression: take the name if there is one, otherwise an empty string. A null-conditional access followed by the coalescing operator says exactly that, in one assignment like those around it. I considered an initializer on the property with the branch kept, but that would leave the fallback in two places and move half of it further away. The operator needs C# 6 or later, which the project probably already targets, though that is worth checking.

The results do not move. With offer.OfferStatus null, the present lines keep the initial empty string; the new expression short-circuits to null and then yields the empty string. With a status whose Name is null, both give an empty string, and with a status named "Draft" both give "Draft". A Name that is already empty or only whitespace passes through untouched in both, since neither form looks at anything but null. A null offer is unaffected too, because offer.Id is read before this point and fails first.

The property keeps its type and its public setter, so code that reads or assigns it still compiles. Its declaration says nothing today about being non-null, so I put the guarantee there, with the caveat that a caller can still assign null later. An existing test already compares row.OfferStatus with an expected value; it should pin three cases: no status, a status with a null name, and a named status.

@@ -28,15 +28,8 @@
             this.ExpirationDate = offer.ExpirationDate;
             this.Subject = offer.Subject;
             this.OfferStatusId = offer.OfferStatusId;
-            // Starts at an empty string so the field is never null. A missing OfferStatus, or one
-            // with a null Name, leaves it empty; for example, a status named "Draft" yields
-            // "Draft".
-            this.OfferStatus = string.Empty;
-
-            if (offer.OfferStatus != null)
-            {
-                this.OfferStatus = offer.OfferStatus.Name ?? string.Empty;
-            }
+            // A missing OfferStatus and one with a null Name both give an empty string.
+            this.OfferStatus = offer.OfferStatus?.Name ?? string.Empty;
 
             this.PaymentType = offer.PaymentType;
             this.PaymentTypeName = offer.PaymentTypeName;
@@ -60,6 +53,11 @@
 		public DateTime? ExpirationDate { get; set; }
 		public string Subject { get; set; }
 		public int? OfferStatusId { get; set; }
+		/// <summary>
+		/// Name of the offer's status, for example "Draft". The constructor sets an empty string
+		/// when the offer has no status or the status has no name, so this is not null unless a
+		/// caller assigns null afterwards.
+		/// </summary>
 		public string OfferStatus { get; set; }
 		public int? PaymentType { get; set; }
 		public string PaymentTypeName { get; set; }
